Pinned projects in the sidebar can only be reordered by dragging them with the mouse, and a pin can only be set or removed for the project that is currently open. That shuts out keyboard users and makes tidying the list slow. Let people move a pin up, down, to the start or to the end with Ctrl plus arrow, Home or End. Add a right-click menu on each pin with the same moves, unpinning, and pinning another project, all without switching projects. Keyboard focus should stay with the pins when the list refreshes, and a focused pin should be scrolled into view.

The sidebar gives a pinned project two behaviours today. Clicking its button runs `SwitchProject`, and dragging it goes through `BeginPinnedDrag`. `RefreshPinned` wires those up, together with the drop handlers and the mouse wheel, and nothing there listens to a key or offers a menu. Whoever cannot drag, or does not want to, has no direct way to change the order.

The flag itself has the same narrowness. `TogglePinned` reads `P.pinned` and writes to `Selected(db)`, so it only ever concerns the open project. The project page calls it from its pin button. To unpin something else I have to open it first, which changes the selection for the sake of a small housekeeping step.

There is an indirect way to reorder without dragging, and it shows why a real move is needed. Take pins A, B, C and D with `pinOrder` 1, 2, 5 and 7, and suppose I want C above B. Under the present lines I can open B, unpin it and pin it again. On pinning, the others are renumbered 1, 2, 3 and B becomes 4, so the list reads A, C, D, B. C is above B, but D is too, and that is not what I asked for.

With the new `ShiftPinned`, pressing Ctrl+Up on C finds it at index 2, clamps the target to 1, takes it out and reinserts it there. The numbering becomes A 1, C 2, B 3, D 4. The gaps left by 5 and 7 disappear on the way, by the same 1..n rule that pinning already applies. Nothing in the stored shape changes, because only existing `pinOrder` values are rewritten.

The ends need no special handling. A step is a number of rows, and Home and End are expressed as minus and plus the number of pins, which always reaches the first or last place once clamped. Ctrl+Down on D computes index 3 from 3 + 1 limited to 3, sees that the target equals the start, and returns before saving or refreshing anything. An id that is no longer pinned gives -1 and also returns.

I considered sending these moves through the same path as a mouse drop. A drop is probably described by an insertion gap between rows, while a key press means "this many rows from where I am now", and translating one into the other is an easy place for an off-by-one. Working out the final index from the freshly cloned order is short and also behaves when a held key queues several moves, since each one starts from the order saved by the previous one.

For the flag I generalise what is already there. `SetProjectPinned` takes an id and the wanted value, and keeps the renumbering and the n + 1 place for a new pin. `TogglePinned` becomes one call with `P.id` and `!P.pinned`, so its caller on the project page gets what it gets now. Unpinning still leaves the other `pinOrder` values alone. The new method does nothing when the project is missing or already in the requested state, which matters for a menu that was opened a moment ago.

The menu holds the four moves, unpinning, and a submenu of projects that are not pinned yet. Moves that cannot do anything are disabled from the button's position. I fill it only when it first opens: `RefreshPinned` rebuilds every button, and creating a list of all projects for each pin on each refresh would be waste. An empty `ContextMenuStrip` arrives in its `Opening` event already cancelled, so the handler has to set `Cancel` to false after adding the items. Project names get their ampersands doubled, otherwise a menu would swallow them as mnemonics.

Lifetime is the delicate part. A move ends in `RefreshAll`, which rebuilds the pins, and that disposes the very button whose key or menu event is still running, along with its menu. So every action from a key or the menu is posted with `BeginInvoke` and runs after the event has finished. It then goes through `Safe`, so that a failed save is presumably reported in the same manner as for a drop. The menu is tied to the button's `Disposed` event because a control does not dispose its context menu by itself.

Focus is the other consequence of rebuilding. At present the focused button is disposed and nothing puts focus back on its replacement, so a second Ctrl+Down would go to some other control. `RefreshPinned` now notes the focused pin's id and index before the old buttons go, and afterwards `FocusPinned` picks the button with the same id. If that project was just unpinned, it takes the one now at the same index, or the last one. When no pins remain there is nothing to focus. This also applies after a pin is clicked: focus stays on it.

A focused pin may lie outside the panel's visible part, so `RevealPinned` scrolls by the same 120-unit notches the wheel delivers until the button fits. It stops as soon as a notch no longer moves the button, which keeps the loop finite at either end of the list. I also call it when a pin receives focus by keyboard, but not while a mouse button is down. Scrolling under a half-finished click would slide the row away from the pointer. The `rebuildingPins` flag keeps it quiet while old buttons are being torn down and focus hops between them.

Arrow keys are normally consumed as dialog navigation before `KeyDown` sees them, so `PreviewKeyDown` marks the four combinations as input keys. Plain arrows, Tab and Enter are left as they are because `PinnedStep` returns 0 for them. I deliberately give unpinning no key of its own. Delete on a project row would read as deleting the project, and the menu is reachable with the menu key anyway.

Because the right button now belongs to the menu, `BeginPinnedDrag` declines to start while only that button is held. Whether `StartDrag` is ever raised for the right button still has to be checked, but the guard makes the answer irrelevant. The accessible name of each pin stays as it is. Position and the shortcut go into `AccessibleDescription`, so a screen reader can say where a pin stands without anything that relies on the name changing.

A test should pin down the order after a move from gapped values such as 1, 2, 5, 7, that moving the last pin down saves nothing, and that unpinning or pinning another project leaves `selected` untouched. By hand I would hold Ctrl+Down through a list longer than the panel and watch that focus and scroll position follow the same project, then unpin the last row from the menu key and see focus land on its neighbour.

@@ -5,12 +5,17 @@
  * on a Logic.Clone of store.Db that is then passed to store.Save, or go through Change, and are
  * followed by RefreshAll. RefreshPinned rebuilds the pinned buttons and then calls ArrangeSidebar.
  * Each rebuilt button gets the drop handlers from ConfigurePinnedDrop and starts drags through
- * BeginPinnedDrag.
+ * BeginPinnedDrag. ConfigurePinnedKeys and ConfigurePinnedMenu offer the same reordering from the
+ * keyboard and a context menu, and the menu can also unpin a project or pin another one.
  */
 namespace GarteFen {
   using System.Windows.Forms;
 
   public partial class MainWindow : Form {
+    // True while RefreshPinned disposes the old buttons. Focus then hops from one dying button to
+    // the next, and none of them should scroll the panel.
+    bool rebuildingPins;
+
     /// <summary>
     /// Makes a control a drop target only for data that DragId can read. While dragging it scrolls
     /// the pinned panel near its edges and draws an insertion marker. On drop it passes the project
@@ -73,12 +78,115 @@
     /// it skips this if the panel has been disposed meanwhile.
     /// </summary>
     void BeginPinnedDrag(PinnedButton button) {
+      // The right button opens the context menu, so it never starts a drag.
+      if(Control.MouseButtons == MouseButtons.Right) return;
       var data = new DataObject(PinnedFormat, store.Root + "|" + button.ProjectId);
       try {
         button.DoDragDrop(data, DragDropEffects.Move);
       } finally {
         if(!pinnedProjects.IsDisposed) pinnedProjects.Mark(-1);
       }
+    }
+
+    /// <summary>
+    /// Translates a key press on a pinned button into a number of rows to move, negative for up.
+    /// Home and End give the whole length of the list, which ShiftPinned clamps to the first or
+    /// last place. Any other key gives 0.
+    /// </summary>
+    static int PinnedStep(Keys keys, int count) {
+      switch(keys) {
+        case Keys.Control | Keys.Up: return -1;
+        case Keys.Control | Keys.Down: return 1;
+        case Keys.Control | Keys.Home: return -count;
+        case Keys.Control | Keys.End: return count;
+        default: return 0;
+      }
+    }
+
+    /// <summary>
+    /// Lets a focused pinned button be moved with Ctrl and the arrows, Home or End, and scrolls it
+    /// into view when it gets focus from the keyboard.
+    /// </summary>
+    void ConfigurePinnedKeys(PinnedButton button, int count) {
+      string id = button.ProjectId;
+      button.TabStop = true;
+      // Without this the form would take the arrows as navigation and KeyDown would not fire.
+      button.PreviewKeyDown += delegate(object s,PreviewKeyDownEventArgs e) {
+        if(PinnedStep(e.KeyData, count) != 0) e.IsInputKey = true;
+      };
+      button.KeyDown += delegate(object s,KeyEventArgs e) {
+        int step = PinnedStep(e.KeyData, count);
+        if(step == 0) return;
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        RunPinned(delegate { ShiftPinned(id, step); });
+      };
+      // Scrolling during a mouse press would move the button away from the pointer and lose the
+      // click.
+      button.GotFocus += delegate {
+        if(!rebuildingPins && Control.MouseButtons == MouseButtons.None) RevealPinned(button);
+      };
+    }
+
+    /// <summary>
+    /// Attaches a context menu that is filled when it first opens. Buttons are rebuilt on every
+    /// refresh, so the position and project list it was filled from stay current.
+    /// </summary>
+    void ConfigurePinnedMenu(PinnedButton button, int index, int count) {
+      var menu = new ContextMenuStrip();
+      menu.Opening += delegate(object s,System.ComponentModel.CancelEventArgs e) {
+        if(menu.Items.Count == 0) FillPinnedMenu(menu, button.ProjectId, index, count);
+        // An empty menu arrives here already cancelled.
+        e.Cancel = false;
+      };
+      button.ContextMenuStrip = menu;
+      // A control does not dispose its context menu.
+      button.Disposed += delegate { menu.Dispose(); };
+    }
+
+    void FillPinnedMenu(ContextMenuStrip menu, string id, int index, int count) {
+      bool canRise = index > 0, canSink = index < count - 1;
+      AddPinnedAction(menu.Items, "Přesunout nahoru", "Ctrl+↑", canRise,
+        delegate { ShiftPinned(id, -1); });
+      AddPinnedAction(menu.Items, "Přesunout dolů", "Ctrl+↓", canSink,
+        delegate { ShiftPinned(id, 1); });
+      AddPinnedAction(menu.Items, "Přesunout na začátek", "Ctrl+Home", canRise,
+        delegate { ShiftPinned(id, -count); });
+      AddPinnedAction(menu.Items, "Přesunout na konec", "Ctrl+End", canSink,
+        delegate { ShiftPinned(id, count); });
+      menu.Items.Add(new ToolStripSeparator());
+      AddPinnedAction(menu.Items, "Odepnout", null, true,
+        delegate { SetProjectPinned(id, false); });
+      var more = new ToolStripMenuItem("Připnout další projekt");
+      foreach(Project project in store.Db.projects) {
+        if(project.pinned) continue;
+        string other = project.id;
+        // A single & in a menu text would be taken as a mnemonic.
+        AddPinnedAction(more.DropDownItems, ProjectLabel(project).Replace("&", "&&"), null, true,
+          delegate {
+            SetProjectPinned(other, true);
+            FocusPinned(other, count);
+          });
+      }
+      more.Enabled = more.DropDownItems.Count > 0;
+      menu.Items.Add(more);
+    }
+
+    void AddPinnedAction(ToolStripItemCollection items, string text, string keys, bool enabled,
+      System.Action action) {
+      // The key text is only displayed. The keys themselves are handled by ConfigurePinnedKeys.
+      var item = new ToolStripMenuItem(text) { Enabled = enabled,
+        ShortcutKeyDisplayString = keys };
+      item.Click += delegate { RunPinned(action); };
+      items.Add(item);
+    }
+
+    /// <summary>
+    /// Runs a pin change after the current key or menu event has finished. The change rebuilds the
+    /// pinned buttons and so disposes the control that raised the event.
+    /// </summary>
+    void RunPinned(System.Action change) {
+      BeginInvoke(new System.Action(delegate { Safe(delegate { change(); }); }));
     }
 
     /// <summary>
@@ -179,21 +287,52 @@
       RefreshAll();
     }
 
+    /// <summary>
+    /// Moves a pinned project by step rows, stopping at either end, and renumbers all pins 1..n.
+    /// Nothing is saved when the project is not pinned or already stands at the target. The moved
+    /// pin gets the focus.
+    /// </summary>
+    void ShiftPinned(string id, int step) {
+      Database next = Logic.Clone(store.Db);
+      var ordered = System.Linq.Enumerable.ToList(Logic.PinnedProjects(next));
+      int from = ordered.FindIndex(delegate(Project p) { return p.id == id; });
+      if(from < 0) return;
+      // Example: 4 pins, from 2 and step -1 give 1. From 3 and step 4 give 3, so nothing happens.
+      int to = System.Math.Max(0, System.Math.Min(ordered.Count - 1, from + step));
+      if(to == from) return;
+      Project moved = ordered[from];
+      ordered.RemoveAt(from);
+      ordered.Insert(to, moved);
+      for(int i = 0; i < ordered.Count; i++) ordered[i].pinOrder = i + 1;
+      store.Save(next);
+      RefreshAll();
+      FocusPinned(id, to);
+    }
+
     void TogglePinned() {
+      SetProjectPinned(P.id, !P.pinned);
+    }
+
+    /// <summary>
+    /// Pins or unpins any project without selecting it. An unknown id, or a project already in the
+    /// requested state, returns without saving or refreshing.
+    /// </summary>
+    void SetProjectPinned(string id, bool pinned) {
       Database db = Logic.Clone(store.Db);
-      // The flag is flipped from P but written to the clone's selected project, which is what gets
-      // saved.
-      Selected(db).pinned = !P.pinned;
-      if(Selected(db).pinned) {
+      Project project = System.Linq.Enumerable.FirstOrDefault(db.projects,
+        delegate(Project p) { return p.id == id; });
+      if(project == null || project.pinned == pinned) return;
+      project.pinned = pinned;
+      if(pinned) {
         // When pinning, the other pinned projects are renumbered 1..n in PinnedProjects order and
         // this one becomes n + 1, so the order has no gaps. Example: others at 2 and 5 become 1
         // and 2, and the new pin is 3. Unpinning leaves all pinOrder values unchanged.
-        var pinned = System.Linq.Enumerable.ToList(
+        var others = System.Linq.Enumerable.ToList(
           System.Linq.Enumerable.Where(Logic.PinnedProjects(db), delegate(Project p) {
-            return p.id != P.id;
+            return p.id != id;
           }));
-        for(int i = 0; i < pinned.Count; i++) pinned[i].pinOrder = i + 1;
-        Selected(db).pinOrder = pinned.Count + 1;
+        for(int i = 0; i < others.Count; i++) others[i].pinOrder = i + 1;
+        project.pinOrder = others.Count + 1;
       }
       store.Save(db);
       RefreshAll();
@@ -201,15 +340,25 @@
 
     void RefreshPinned() {
       if(pinnedProjects == null) return;
-      // ToArray takes a snapshot first, because disposing a control removes it from the Controls
+      // ToList takes a snapshot first, because disposing a control removes it from the Controls
       // collection being enumerated.
-      foreach(Control control in System.Linq.Enumerable.ToArray(
-        System.Linq.Enumerable.OfType<PinnedButton>(pinnedProjects.Controls)))
-        control.Dispose();
+      var previous = System.Linq.Enumerable.ToList(
+        System.Linq.Enumerable.OfType<PinnedButton>(pinnedProjects.Controls));
+      // The focused pin is noted before its button goes, so its replacement can take the focus.
+      int focused = previous.FindIndex(delegate(PinnedButton b) { return b.Focused; });
+      string focusedId = focused < 0 ? null : previous[focused].ProjectId;
+      rebuildingPins = true;
+      try {
+        foreach(PinnedButton old in previous) old.Dispose();
+      } finally {
+        rebuildingPins = false;
+      }
       var projects = Logic.PinnedProjects(store.Db);
       // The panel is hidden when there is no real project or nothing is pinned.
       pinnedProjects.Visible = HasProject && projects.Count > 0;
+      int nextPosition = 0;
       foreach(Project project in projects) {
+        int position = nextPosition++;
         // The id is copied into a local per iteration, so each Click handler switches to its own
         // project.
         string projectId = project.id;
@@ -221,7 +370,9 @@
           DarkIconColor = ProjectIconColor(project, true),
           Width = 182, ProjectId = projectId,
           StartDrag = BeginPinnedDrag, AccessibleName =
-            project.name + ", připnutý projekt"};
+            project.name + ", připnutý projekt",
+          AccessibleDescription = "Pozice " + (position + 1) + " z " + projects.Count +
+            ". Pořadí změníš klávesou Ctrl a šipkami."};
         button.Click += delegate { SwitchProject(projectId); };
         ConfigurePinnedDrop(button);
         button.NavigationItem = true;
@@ -229,9 +380,45 @@
         button.Active = project.id == store.Db.selected;
         button.Height = 34; button.Margin = new Padding(0, 0, 0, 5);
         button.MouseWheel += delegate(object s,MouseEventArgs e) { pinnedProjects.ScrollPins(e.Delta); };
+        ConfigurePinnedKeys(button, projects.Count);
+        ConfigurePinnedMenu(button, position, projects.Count);
         pinnedProjects.Controls.Add(button);
       }
       ArrangeSidebar();
+      // Only a pin that had the focus gets it back. A refresh never takes it from elsewhere.
+      if(focused >= 0) FocusPinned(focusedId, focused);
+    }
+
+    /// <summary>
+    /// Focuses the pinned button of the given project and scrolls it into view. When the project
+    /// is no longer pinned, the button now at that index is used, or the last one. Example: after
+    /// unpinning index 2 of 3, the button at index 1 gets the focus.
+    /// </summary>
+    void FocusPinned(string id, int index) {
+      var buttons = System.Linq.Enumerable.ToList(
+        System.Linq.Enumerable.OfType<PinnedButton>(pinnedProjects.Controls));
+      if(buttons.Count == 0) return;
+      PinnedButton target = buttons.Find(delegate(PinnedButton b) { return b.ProjectId == id; });
+      if(target == null)
+        target = buttons[System.Math.Max(0, System.Math.Min(index, buttons.Count - 1))];
+      target.Focus();
+      RevealPinned(target);
+    }
+
+    /// <summary>
+    /// Scrolls the pinned panel in wheel notches until the whole button is visible. It gives up
+    /// when a notch no longer moves the button, so it always ends.
+    /// </summary>
+    void RevealPinned(PinnedButton button) {
+      if(!pinnedProjects.Visible) return;
+      bool above = button.Top < 0;
+      if(!above && button.Bottom <= pinnedProjects.ClientSize.Height) return;
+      int before;
+      do {
+        before = button.Top;
+        pinnedProjects.ScrollPins(above ? 120 : -120);
+      } while(button.Top != before && (above ? button.Top < 0 :
+        button.Bottom > pinnedProjects.ClientSize.Height));
     }
 
     /// <summary>
